The exported scan board configuration always declares IC type 1001 in its header, so an image for a board with another IC type carries the wrong value. Let the caller choose the IC type when building the image, while callers who give none still get 1001.

GetBin takes the painter's record list and hands it to GetScannerBinData, which declares a local defaultIcType of 1001 and stores it low byte first in header bytes 10 and 11. The name says "default", yet nothing can override it: neither method takes any input for the IC type. A caller who needs another value has to overwrite those two bytes in the returned array, which means knowing the header layout outside the class that owns it.

I add a GetBin overload that takes a ushort icType and pass that value through to GetScannerBinData. The parameterless GetBin keeps the 1001 default and delegates to the overload, so there is a single path that builds the image. A settable property on the operator would also work, but GetBin can be called more than once on the same instance, and a value left over from an earlier call could then end up in a later image. An argument keeps the choice tied to the one image it describes. An optional parameter on the existing method would change its compiled signature, so already built callers would need recompiling; the overload avoids that.

Today every image ends up with 0xE9 in byte 10 and 0x03 in byte 11, since 1001 is 0x03E9. Afterwards GetBin() gives the same two bytes, while GetBin(300) gives 0x2C and 0x01. The CRC is already stored in bytes 8 and 9 before the IC type is written, so the chosen value cannot alter it. The ushort type matches the two-byte field exactly, so nothing is truncated. I do not check the value against a list of known IC types, because this code has no such list to check against.

A test should pin that GetBin() and GetBin(1001) return identical arrays, and that GetBin(300) differs from them only in bytes 10 and 11. Existing code calls GetBin twice and expects equal lengths; that should still hold, because each call fetches the record list exactly once, as before.

@@ -56,18 +56,26 @@
         /// <returns></returns>
         public byte[] GetBin()
         {
+            ushort defaultIcType = 1001;
+            return GetBin(defaultIcType);
+        }
+
+        /// <summary>
+        /// 获取指定IC类型的扫描板配置文件
+        /// </summary>
+        /// <param name="icType">IC类型，写入文件头</param>
+        /// <returns></returns>
+        public byte[] GetBin(ushort icType)
+        {
             var listData = _formatPainter.GetBinListData();//获取需要发送的数据
-            return GetScannerBinData(listData);//组装数据成二进制文件
+            return GetScannerBinData(listData, icType);//组装数据成二进制文件
         }
 
         /// <summary>
         /// 组装数据成二进制文件
         /// </summary>
-        private byte[] GetScannerBinData(List<ScanBoardFormatPainter.Mode.RegisterFormatInfo> items)
+        private byte[] GetScannerBinData(List<ScanBoardFormatPainter.Mode.RegisterFormatInfo> items, ushort icType)
         {
-            // Written little-endian into header bytes 10 and 11 after the CRC.
-            ushort defaultIcType = 1001;
-
             MemoryStream stream = new System.IO.MemoryStream();//内存流
             byte[] headInfo = System.Text.Encoding.ASCII.GetBytes("RCCB");//"RCCB"
             stream.Write(headInfo, 0, headInfo.Length);
@@ -104,8 +112,9 @@
             buffer[8] = (byte)codeValue;
             buffer[9] = (byte)(codeValue >> 8);
 
-            buffer[10] = (byte)defaultIcType;
-            buffer[11] = (byte)(defaultIcType >> 8);
+            // The IC type is written little-endian into bytes 10 and 11 after the CRC.
+            buffer[10] = (byte)icType;
+            buffer[11] = (byte)(icType >> 8);
             return buffer;
         }
 
